The permission editor shows each right as a group box of check boxes, and every box has to be clicked on its own. Giving a role everything in a group, or taking everything away, is slow, and it is easy to miss a box. After a few wrong clicks there is also no way back to what the role had when the editor loaded.

Let the user tick all, clear all, invert, or return to the loaded state for one group at a time. Layout, captions and the initial ticks must stay as they are, and boxes that are disabled must not change.

Each UCEditRight is one group box, gbClient, filled with check boxes for the operators of a right. BindRightData sets every box from the role's stored rights: Checked becomes true when a row matches both the control's Text and the box's caption, and false otherwise. After that, the ticks belong to the user, and this control offers nothing that acts on more than one box.

The second gap has the same root. BindRightData works out the stored state of each box, writes it into Checked and keeps no copy. As soon as the user clicks, the loaded value is gone. To get it back, somebody has to run the binding again, which also resets every other UCEditRight on the same parent, because the loop walks all of con.Controls.

Take a group with five boxes where the role holds the first two, so the loaded ticks are true, true, false, false, false. Today, granting the whole group costs three clicks, inverting it costs five, and going back after either means remembering which two were set. With the new menu each of these is one choice: tick all gives five trues, invert gives false, false, true, true, true, and restore gives the loaded pattern again.

I put the actions in a context menu on gbClient. The obvious alternative is a header check box inside the group, but that would be one more CheckBox among the children of gbClient. The header comment says that GetList turns the check boxes into role-right records, so an extra box there would probably be taken for a right, and BindRightData would try to match its caption too. It would also need room in a layout that is sized from the rights alone. A menu is not a child control, so neither the loops nor the heights notice it.

Buttons beside the group have the same space problem, since AddRight places the controls in rows and adds up their heights. The menu costs no pixels. Its weakness is that it is less discoverable, which I accept for an editor used repeatedly by the same few administrators.

The menu should also open when the pointer is over a check box and not only over the empty part of the group. A WinForms control without its own menu passes the context request on to its parent, so setting ContextMenuStrip on gbClient is enough, provided the boxes carry no menu of their own, which is probably so. The keyboard menu key on a focused box follows the same route.

For the loaded state I keep a Dictionary from CheckBox to bool on each control, written in BindRightData right after Checked is set. Writing through the indexer means a second binding overwrites the earlier value, so the record always agrees with the latest load. That matters because BindRightData covers every UCEditRight already on the parent, including those placed by an earlier AddRight call.

A plain list of the ticked boxes would be shorter, but it could not tell a box loaded as unticked from one that was never loaded. With the dictionary, restore uses TryGetValue and leaves a box without a record alone. In the ordinary flow every box has one, since the binding visits each CheckBox directly under gbClient.

The restore entry reads 恢复到加载时, meaning the state at load, and deliberately does not say "saved". If a form saves the ticks and stays open without binding again, the record still holds the earlier load. Calling that the saved state would be wrong, and this control has no sign in these lines of when a save has succeeded.

Disabled boxes stay out of all four actions. A batch action should not do what the user could not do by clicking, so one helper collects the direct CheckBox children of gbClient whose Enabled is true, and everything else goes through it. In the five-box example with the last box disabled and unticked, tick all gives true, true, true, true, false. The tick-all entry then goes grey, because four usable boxes out of four are ticked.

The entries are enabled when the menu opens. Tick all needs at least one usable box that is unticked, clear all needs at least one that is ticked, and restore needs at least one whose tick differs from the record. Right after loading the example, with nothing touched, the first two are enabled and restore is grey. If there is no usable box at all, the opening is cancelled, so an empty group does not show a menu that can do nothing.

The menu has to be released with the control. I create the components container in InitializeComponent and hand it to the ContextMenuStrip constructor, so that the strip is owned by the usual designer container. The field starts as null and is now assigned there, following the normal designer pattern, with the entries declared next to gbClient.

A caller notices little: the signature of AddRight stays, and the ticks set by the binding are computed by the same expression. The visible differences are the menu itself and that a context menu set on the parent, if some form has one, no longer appears over these groups. Changing ticks in bulk raises CheckedChanged only for boxes whose value really changes, as the property does for a single assignment.

A test should bind a role with a mix of held and missing rights and check that the initial ticks match the stored rows. It should then run each action and compare every box, including one that is disabled. It should also restore after several actions in sequence, and after a second binding with a different role, where the newer load must win. Finally, it should confirm that the children of gbClient are still only what the rights produced, because that is what keeps the layout and the record building undisturbed.

@@ -5,6 +5,8 @@
  * private AddRight, which creates and sizes one control; ChangeWidth then gives both controls in a
  * row the same height. BindRightData ticks the check boxes that match the role's stored rights and
  * sets each control's FK. GetList reads FK to turn the check boxes back into role-right records.
+ * A context menu on each group box ticks, clears or inverts all its boxes, or puts them back to the
+ * state BindRightData last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,20 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gbClient = new System.Windows.Forms.GroupBox();
+            this.cmsRight = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssRight = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiRestore = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsRight.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbClient
             // 
+            this.gbClient.ContextMenuStrip = this.cmsRight;
             this.gbClient.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbClient.Location = new System.Drawing.Point(0, 0);
             this.gbClient.Name = "gbClient";
@@ -68,6 +79,45 @@
             this.gbClient.TabStop = false;
             this.gbClient.Text = "用户分组";
             // 
+            // cmsRight
+            // 
+            this.cmsRight.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCheckAll,
+            this.tsmiUncheckAll,
+            this.tsmiInvert,
+            this.tssRight,
+            this.tsmiRestore});
+            this.cmsRight.Name = "cmsRight";
+            this.cmsRight.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRight_Opening);
+            // 
+            // tsmiCheckAll
+            // 
+            this.tsmiCheckAll.Name = "tsmiCheckAll";
+            this.tsmiCheckAll.Text = "全选";
+            this.tsmiCheckAll.Click += new System.EventHandler(this.tsmiCheckAll_Click);
+            // 
+            // tsmiUncheckAll
+            // 
+            this.tsmiUncheckAll.Name = "tsmiUncheckAll";
+            this.tsmiUncheckAll.Text = "全不选";
+            this.tsmiUncheckAll.Click += new System.EventHandler(this.tsmiUncheckAll_Click);
+            // 
+            // tsmiInvert
+            // 
+            this.tsmiInvert.Name = "tsmiInvert";
+            this.tsmiInvert.Text = "反选";
+            this.tsmiInvert.Click += new System.EventHandler(this.tsmiInvert_Click);
+            // 
+            // tssRight
+            // 
+            this.tssRight.Name = "tssRight";
+            // 
+            // tsmiRestore
+            // 
+            this.tsmiRestore.Name = "tsmiRestore";
+            this.tsmiRestore.Text = "恢复到加载时";
+            this.tsmiRestore.Click += new System.EventHandler(this.tsmiRestore_Click);
+            // 
             // UCEditRight
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -75,6 +125,7 @@
             this.Controls.Add(this.gbClient);
             this.Name = "UCEditRight";
             this.Size = new System.Drawing.Size(595, 90);
+            this.cmsRight.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -82,6 +133,17 @@
         #endregion
 
         private System.Windows.Forms.GroupBox gbClient;
+        private System.Windows.Forms.ContextMenuStrip cmsRight;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiInvert;
+        private System.Windows.Forms.ToolStripSeparator tssRight;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRestore;
+
+        /// <summary>
+        /// The state BindRightData last gave each check box; the restore menu item goes back to it.
+        /// </summary>
+        private Dictionary<CheckBox, bool> _loadedChecks = new Dictionary<CheckBox, bool>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -161,6 +223,88 @@
                 gbClient.Text = value;
             }
             get { return _text; }
+        }
+        #endregion
+        #region 批量勾选(右键菜单)
+        /// <summary>
+        /// The check boxes the menu may change: direct children of gbClient that the user could
+        /// also click, so disabled boxes are left out.
+        /// </summary>
+        private List<CheckBox> GetUsableCheckBoxes()
+        {
+            List<CheckBox> list = new List<CheckBox>();
+            foreach (Control c in gbClient.Controls)
+            {
+                CheckBox chk = c as CheckBox;
+                if (chk != null && chk.Enabled)
+                    list.Add(chk);
+            }
+            return list;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (CheckBox chk in GetUsableCheckBoxes())
+            {
+                chk.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the items that would change something, and keeps the menu closed when the
+        /// group has no usable check box.
+        /// </summary>
+        private void cmsRight_Opening(object sender, CancelEventArgs e)
+        {
+            List<CheckBox> list = GetUsableCheckBoxes();
+            if (list.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = 0;
+            bool isChanged = false;
+            foreach (CheckBox chk in list)
+            {
+                if (chk.Checked)
+                    checkedCount++;
+                bool loaded;
+                if (_loadedChecks.TryGetValue(chk, out loaded) && loaded != chk.Checked)
+                    isChanged = true;
+            }
+            tsmiCheckAll.Enabled = checkedCount < list.Count;
+            tsmiUncheckAll.Enabled = checkedCount > 0;
+            tsmiRestore.Enabled = isChanged;
+        }
+
+        private void tsmiCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void tsmiUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void tsmiInvert_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox chk in GetUsableCheckBoxes())
+            {
+                chk.Checked = !chk.Checked;
+            }
+        }
+
+        private void tsmiRestore_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox chk in GetUsableCheckBoxes())
+            {
+                // A box that was never loaded has no state to go back to and stays as it is.
+                bool loaded;
+                if (_loadedChecks.TryGetValue(chk, out loaded))
+                    chk.Checked = loaded;
+            }
         }
         #endregion
         #region 添加权限显示, 分组operator \ right_group显示使用之
@@ -293,6 +437,8 @@
                     // other box is unchecked.
                     chkCon.Checked = ti1.Select(string.Format(
                         "right_name = '{0}' and right_operator = '{1}'", tmp.Text, chkCon.Text)).Length > 0;
+                    // Binding again overwrites the earlier record of the same box.
+                    tmp._loadedChecks[chkCon] = chkCon.Checked;
                 }
             }
         }
